The ring program configured in settings is started whenever a call comes in or goes out, but nothing ever stops it. If it is a ringtone player or a flashing notifier, it keeps going after the call is picked up or the caller hangs up. Repeated call events can also start several copies. The ring program should behave like a ring: it runs while the call is ringing and stops when the call is answered or ends. Only one copy should run at a time. The end-of-call program keeps working exactly as it does now.

Today every call event that wants the ring program calls `RunProcess(settings.RingProcess)`. That happens in the outgoing-call handler, and in the incoming-call handler whether or not `AutoAnswer` is set. `RunProcess` builds a `Process`, sets `UseShellExecute`, calls `proc.Start()` and then drops the object. Once the method returns, nothing in the view model knows the ring program exists. The answered and ended handlers cannot stop it, because there is nothing to stop.

Two cases make this visible. In the first, `RingProcess` is `C:\Tools\ring.exe`. That string has no quote and no space, so `end` is -1 and the whole string is the file, with no arguments. On an outgoing call the program starts. When the other side answers, `BT_HFP_Service_CallAnswered` keeps the existing `CallProgressViewModel` and activates the window, and the ring program runs on through the whole conversation. In the second case, `AutoAnswer` is on. The incoming handler calls `AnswerCall()` and only then launches the ring program, so the ring starts after the call is already being answered and nothing ends it.

Duplicates are the other half of the problem. The incoming handler guards against repeats only by checking `CurrentView is CallerIDViewModel`. With `AutoAnswer` the view never becomes a caller ID view, so a repeated incoming event launches another copy. The outgoing handler has no guard at all.

My plan is to keep the one ring process that belongs to the current call in a field, `_ringProc`, and to funnel both starting and stopping through two small methods. `StartRingProcess` does nothing while a tracked ring program is still alive. If the tracked one has exited, it disposes that handle and launches a fresh one through `RunProcess`. `StopRingProcess` ends the tracked program if it is still running, then always disposes the handle and clears the field. The outgoing and incoming handlers call the first method. The answered and ended handlers call the second.

For this to work, `RunProcess` has to hand back what it started, so it now returns `Process`. There is a subtlety with `UseShellExecute`. When the file is a document that the shell passes to an already running program, `Start()` returns false and the `Process` object has no process behind it. Calling `HasExited` on such an object would throw. So `RunProcess` returns the process only when `Start()` returns true, disposes it otherwise, and returns null on every path where nothing started: empty setting, missing file, or no new process. Any path that ends up with null simply leaves nothing to track.

For stopping, I considered just calling `Kill()`. A ring program may be a windowed player, though, and asking it to close first is kinder. `StopRingProcess` calls `CloseMainWindow()`, which returns false when the program has no main window. In that case, or when the program does not exit within `RingStopTimeout` (1000 milliseconds), it kills the program. Both calls can race with the program exiting on its own. `CloseMainWindow` and `Kill` throw `InvalidOperationException` once the process is gone, and `Kill` can throw `Win32Exception` while the process is terminating or cannot be touched. Both are caught. That is why `System.ComponentModel` joins the usings. The `finally` block disposes the handle and nulls the field whatever happens, so a failed stop cannot leave a stale handle behind that would block the next call's ring.

The call events probably arrive on whatever thread the hands-free service raises them on. The constructor already starts `BT_HFP_Service.Connect()` on a thread-pool thread, and the comment there relies on `OnPropertyChanged` marshalling to reach the UI. An answered event and an ended event could therefore overlap with a start. I guard both methods with a single `_ringLock`. Holding it during the bounded one-second wait is acceptable. The only contention would be another ring start or stop, and those should wait for the current one to finish anyway.

The auto-answer order needs an actual change in the incoming handler. If the ring program is still launched after `AnswerCall()`, and the answered event is raised from within that call or shortly after, the stop runs before the start and the ring survives the whole call. So I move `StartRingProcess()` ahead of the branch. The ring now starts first, then the call is answered or the caller ID view opens. Whether the answered event comes back synchronously probably depends on the device, but this order is correct either way. The ring program still runs in both cases, as the existing comment says, and the repeated-event guard on `CallerIDViewModel` stays where it is. I reword the comment to describe the new order.

The end-of-call program stays fire-and-forget. In the ended handler I stop the ring first, which covers a call that was never answered, such as a missed incoming call or an outgoing call nobody picked up. Then, only when a `CallViewModelBase` is showing, as before, I run `EndRingProcess`. Because `RunProcess` now returns a handle, I dispose it straight away. Disposing a `Process` releases only our handle and does not end the program. `ReturnToHoumePage()` still runs in every case.

The outgoing handler keeps creating `CallProgressViewModel(this, false)` first and then starts the ring through `StartRingProcess()`. Its comment gains a sentence saying the ring runs until the call is answered or ends. The class header comment says the view model launches external programs for ringing and call end. I extend it to say that the ring program is stopped again when the call is answered or ends, so it stays true.

Under the new code, the first example behaves like this. The outgoing call starts `ring.exe` and keeps its handle. The answered event closes or kills it. The ended event finds `_ringProc` null and only runs the end program if a call view is showing. With `AutoAnswer` on, the ring program starts, the call is answered, and the answered event stops it, so the user gets a brief ring at most. With two outgoing events in a row, the second finds `_ringProc.HasExited` false and launches nothing.

There is one edge case I accept rather than solve. If the configured file is a small launcher that starts the real program and exits, `Start()` returns true for the launcher. Stopping the ring then finds it already exited and leaves the child alone. Following child processes would need platform calls outside what this file uses, and a direct executable path, which is the common case, works fully.

A test should pin down several behaviours. The ring program is started once per ringing call and not again while it is alive. The answered event ends it, and so does the ended event. A program that exits on its own does not make the stop throw and does not block the next start. With `AutoAnswer` on, no ring program survives the answer. An empty `RingProcess`, a missing file, or a shell handoff where `Start()` returns false leaves `_ringProc` null and does not disturb the view changes. The end program should still start when a call view was showing and keep running after the handler disposes its handle.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's top-level screen state. A lazily created single instance holds the
  * current child view and swaps it in response to hands-free call events from BT_HFP_Service, and
- * it also launches optional external programs configured for ringing and call end. The constructor
+ * it also launches optional external programs configured for ringing and call end. The ring
+ * program is stopped again when the call is answered or ends. The constructor
  * upgrades and saves settings first, then creates the home dialer, the status view and the
  * commands, and only then subscribes to call events, so CurrentView is already set when the first
  * event arrives. Assigning a different CurrentView disposes the view it replaces.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using BTPhone.Model.Internal;
@@ -117,13 +119,15 @@
         private void BT_HFP_Service_OutcomingCall(object sender, EventArgs e)
         {
             // The false argument marks an outgoing call, and the ring program is launched for it
-            // as well.
+            // as well. It keeps running until the call is answered or ends.
             CurrentView = new CallProgressViewModel(this, false);
-            RunProcess(settings.RingProcess);
+            StartRingProcess();
         }
 
         void BT_HFP_Service_CallAnswered(object sender, EventArgs e)
         {
+            // The ring program has done its job once the call is picked up.
+            StopRingProcess();
             // Keeps an existing progress view, such as the one opened for an outgoing call, and
             // otherwise opens one marked as answered.
             if (!(this.CurrentView is CallProgressViewModel))
@@ -133,10 +137,16 @@
 
         void BT_HFP_Service_CallEnded(object sender, EventArgs e)
         {
-            // The end program runs only if a call view was showing. The home page is restored in
+            // A ring program still running for an unanswered call is stopped first. The end
+            // program runs only if a call view was showing. The home page is restored in
             // every case.
+            StopRingProcess();
             if (CurrentView is CallViewModelBase)
-                RunProcess(settings.EndRingProcess);
+            {
+                Process endProc = RunProcess(settings.EndRingProcess);
+                // Only the handle is released; the end program itself keeps running.
+                if (endProc != null) endProc.Dispose();
+            }
             ReturnToHoumePage();
         }
 
@@ -144,15 +154,16 @@
         {
             ActivateWindow();
             // Repeated incoming-call events while the caller ID view is already shown do nothing.
-            // Otherwise the call is answered or the caller ID view is opened, and the ring program
-            // runs in both cases.
+            // Otherwise the ring program is started and then the call is answered or the caller
+            // ID view is opened, so the ring program runs in both cases. Starting it first lets
+            // the answer event stop it again when the call is answered automatically.
             if (!(CurrentView is CallerIDViewModel))
             {
+                StartRingProcess();
                 if (settings.AutoAnswer)
                     BT_HFP_Service.HFPService.AnswerCall();
                 else
                     CurrentView = new CallerIDViewModel(this);
-                RunProcess(settings.RingProcess);
             }
         }
 
@@ -168,9 +179,10 @@
         /// a bare name found only through PATH is not run. For example, with "C:\Program
         /// Files\a.exe" -x the first space lies inside the quotes, so the search moves past the
         /// closing quote at 23 to the space at 24. That gives the file C:\Program Files\a.exe and
-        /// the arguments " -x", with the leading space kept.
-        /// </summary>
-        private void RunProcess(string p)
+        /// the arguments " -x", with the leading space kept. Returns the started process, or null
+        /// when nothing was started.
+        /// </summary>
+        private Process RunProcess(string p)
         {
             if (!string.IsNullOrEmpty(p))
             {
@@ -203,8 +215,62 @@
                     Process proc = new Process();
                     proc.StartInfo = new ProcessStartInfo(file, args);
                     proc.StartInfo.UseShellExecute = true;
-                    proc.Start();
-
+                    // Start returns false when the shell hands the file to a program that is
+                    // already running, so there is no process of our own to follow.
+                    if (proc.Start()) return proc;
+                    proc.Dispose();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the ring program unless the one started for this call is still running.
+        /// </summary>
+        private void StartRingProcess()
+        {
+            lock (_ringLock)
+            {
+                if (_ringProc != null)
+                {
+                    if (!_ringProc.HasExited) return;
+                    _ringProc.Dispose();
+                    _ringProc = null;
+                }
+                _ringProc = RunProcess(settings.RingProcess);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ring program started for the current call, if it is still running.
+        /// </summary>
+        private void StopRingProcess()
+        {
+            lock (_ringLock)
+            {
+                if (_ringProc == null) return;
+                try
+                {
+                    if (!_ringProc.HasExited)
+                    {
+                        // Asks the program to close its window first and kills it if it has no
+                        // window or does not exit in time.
+                        if (!_ringProc.CloseMainWindow() || !_ringProc.WaitForExit(RingStopTimeout))
+                            _ringProc.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited on its own in the meantime.
+                }
+                catch (Win32Exception)
+                {
+                    // The program is already terminating or cannot be stopped.
+                }
+                finally
+                {
+                    _ringProc.Dispose();
+                    _ringProc = null;
                 }
             }
         }
@@ -246,6 +312,18 @@
         /// view.
         /// </summary>
         private ViewModelBase houmeModel;
+
+        /// <summary>
+        /// The ring program started for the current call, kept so it can be stopped once the call
+        /// is answered or ends.
+        /// </summary>
+        private Process _ringProc;
+        private readonly object _ringLock = new object();
+
+        /// <summary>
+        /// How long, in milliseconds, a ring program may take to close its window before it is killed.
+        /// </summary>
+        private const int RingStopTimeout = 1000;
 
 
         /// <summary>
